When the status monitor misbehaves, the command says nothing. Giving up on a slow monitor stop after the 15 second wait looks the same as a clean stop, and a receiver connection error vanishes when nobody has subscribed to hear about it. Both cases should leave a trace naming the command and the monitor, and a late stop should be traced too. Timing and events stay as they are.

StopStatusPort detaches its two handlers, runs the monitor's Stop on a background thread and joins that thread for at most 15 seconds. Join returns a bool saying whether the thread finished, and the present code throws that answer away. ReceiverError has a similar hole: it raises ReceiverCantConnect if there is a subscriber and otherwise does nothing, so the one sign that the status channel failed is lost. In both cases missing progress, or a monitor that is still alive, has to be explained with no evidence. A monitor also has a port number that goes into the physical appliance's JSON command, so one that has not stopped is probably still holding something that matters.

I want the stop to report two different facts. If the join runs out, the caller's thread writes a warning. If Stop does return later, the background thread writes an information line with the time it took. The warning alone cannot tell a slow monitor from a hung one; with both, a warning that is never followed by the second line points to a hang. Lengthening the wait or joining without a limit would hide the problem by blocking the caller, so the limit stays at 15 seconds and only its outcome becomes visible.

Take a Stop that needs 2 seconds: today the join returns true and the method returns, and with the new code the same happens with no output. Take one that needs 20 seconds: today the method returns after 15 seconds without a word. Afterwards it still returns after 15 seconds, but a warning names the command type, the monitor type and the 15 second limit, and about 5 seconds later an information line reports roughly 20 seconds. The stopwatch starts just before the thread does, so a stop landing almost exactly on the limit could produce the late line without the warning. That is harmless.

For output I use the Trace class from System.Diagnostics, which needs only one import and leaves the destination to whatever listeners the program configures. It writes only in builds that define TRACE, which is probably the case here but should be checked. I identify the command by its type name and not by its own text, because a command line may carry values that do not belong in a log. The monitor's name is read before the thread starts, so the warning does not have to touch a monitor that may be stuck or already cleared.

In ReceiverError the warning belongs only in the branch without a subscriber, since a subscriber already receives the event arguments and can decide for itself. The message does not include details from those arguments. A null sender is given a neutral label so that the diagnostic cannot itself fail. A test should use a monitor whose Stop outlasts the limit and expect one warning and then one late line, a quick monitor and expect silence, and a receiver error raised with and without a subscriber.

@@ -7,6 +7,7 @@
  * Current and Total events, throttled by StatusDelaySeconds unless the channel reports done.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Security;
@@ -267,15 +268,31 @@
             {
                 StatusMonitor.Data -= StatusPortData;
                 StatusMonitor.ReceiverError -= ReceiverError;
+                var monitorName = StatusMonitor.GetType().Name;
+                var limit = new TimeSpan(0, 0, 15);
+                var elapsed = Stopwatch.StartNew();
                 var stop = new Thread(() =>
                                                {
                                                    if (StatusMonitor != null)
                                                    {
                                                        StatusMonitor.Stop();
                                                    }
+
+                                                   // Tells a slow stop from one that never returns.
+                                                   if (elapsed.Elapsed > limit)
+                                                   {
+                                                       Trace.TraceInformation(
+                                                           "{0}: stopping {1} finished late, after {2:F1} seconds.",
+                                                           GetType().Name, monitorName, elapsed.Elapsed.TotalSeconds);
+                                                   }
                                                }) {IsBackground = true};
                 stop.Start();
-                stop.Join(new TimeSpan(0, 0, 15));
+                if (!stop.Join(limit))
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} did not stop within {2} seconds; no longer waiting for it.",
+                        GetType().Name, monitorName, limit.TotalSeconds);
+                }
             }
         }
 
@@ -306,6 +323,13 @@
             if (ReceiverCantConnect != null)
             {
                 ReceiverCantConnect(this, e);
+            }
+            else
+            {
+                // Without a subscriber this trace is the only sign that the status channel failed.
+                Trace.TraceWarning(
+                    "{0}: {1} reported a receiver error, but nothing is subscribed to handle it.",
+                    GetType().Name, sender == null ? "unknown monitor" : sender.GetType().Name);
             }
         }
 
